Sprites can only be drawn the way they sit in the texture. Every fgDrawSprite draw and the static fgDraw sprite helpers behind them offer no way to mirror the picture, so showing something facing the other way needs a second, mirrored copy of the art in the sheet.

I'd like a sprite to be mirrorable horizontally, vertically or both, in its centred, rotated and scaled drawing, and the static source-rectangle helpers should offer the same. A mirrored sprite must still turn around the same spot in its artwork. Anything that doesn't ask for mirroring must draw exactly as today.

The static helpers that take a rotation angle end in a SpriteBatch call with SpriteEffects.None written into it, and the centred helper that takes a source rectangle uses the short Draw overload, which has no effects argument at all. The platform can already mirror a sprite at no extra cost, but nothing between it and the game lets a caller ask for it. The only way left is to store a mirrored copy in the sheet and point a second rectangle at it.

The first question is where the choice should live. I could add a parameter to each drawing method on fgDrawSprite, but that multiplies overloads, and every call site would have to pass the value along. The game calls DrawCenteredRotated and DrawCenteredRotatedScaled on sprites from several classes, such as the ball and the items. Mirroring is a property of how a sprite is presented, much like SourceUV and RotationOrigin, which are already public fields. So I put a public SpriteEffects field called Flip beside them, and existing calls pick it up without being rewritten.

The cost of a field is that it is state. If two objects hold the same fgDrawSprite instance, mirroring it for one mirrors it for both. That is already how SourceUV and RotationOrigin behave, so it should surprise nobody, but the field comment ought to say it. Someone who needs both facings at once can build a second sprite on the same texture and rectangle, which costs no texture space.

The static helpers still need a way to receive the value. I give each of the three that do the drawing an overload with a trailing SpriteEffects argument and turn the present signature into a forward that passes SpriteEffects.None. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and the class already offers variants as overloads. The old entry points keep their names, argument order and results.

For the centred helper the short Draw call has to become the long one, so its implicit values need spelling out: angle 0, origin Vector2.Zero, scale 1 and layer depth 0, with white as the colour. Those are what the short overload means, so an unflipped call lands on the same pixels. The integer halving stays too: a 33 by 20 rectangle centred on (100, 50) has its corner at (84, 40) both before and after, flipped or not.

The less obvious part is the pivot. SpriteBatch mirrors the picture inside the quad and leaves the origin where it was given. Take a 64 by 32 sprite with RotationOrigin (10, 16), drawn at (200, 100) with no rotation and scale 1. Today the quad's left edge is at 190 and the artwork at column 10 sits at 200. If I only passed the flip through, the quad would stay at 190, that same artwork would move to 190 + 54 = 244, and the sprite would swing around a different spot once rotated.

So when the sprite is flipped I mirror the origin as well: the X becomes the rectangle's width minus the origin's X for a horizontal flip, and the Y likewise with the height for a vertical one. In the example the origin becomes (54, 16), the left edge moves to 146, and the pivot artwork is back at 146 + 54 = 200. With no flip the helper returns RotationOrigin untouched, so present drawing is unaffected. The angle is deliberately left alone, since only the caller knows whether a mirrored object should also turn the other way.

I keep that correction in fgDrawSprite rather than in the static overloads. The static helpers take an origin as the raw point placed at p, and quietly rewriting it there would contradict their own comment. They pass it through and say so. One consequence of mirroring exactly is that an origin of 16 on a 33-pixel rectangle becomes 17, so the quad shifts by one pixel when flipped. That is right for a pivot, because the same texel edge stays on p. The plain centred path ignores the origin and does not shift.

DrawCenteredRotatedScaled on the sprite currently goes through the static fgDraw.DrawCenteredRotated, which only reorders arguments. I send it straight to the new DrawCenteredRotatedScaled overload instead of growing a fourth variant just to carry the flip, and the static reorder helper stays as it is for anyone who calls it. Code that takes GetTexture and SourceUV and calls SpriteBatch itself, as the receiver and the score display do, won't honour Flip. That is acceptable, because it bypasses the sprite's drawing altogether, but the field comment should make the limit plain.

A test should pin down the origin arithmetic: (10, 16) on a 64 by 32 rectangle giving (54, 16), (10, 16) and (54, 16) for horizontal, vertical and both. An origin of (10, 4) is a better probe for the vertical case, since it must become (10, 28) and would expose swapped axes. Rendering to a small target with an asymmetric texture would confirm that the default matches today's output and that the pivot texel stays put at a non-zero angle.

@@ -297,7 +297,16 @@
         }
         public static void DrawCentered(SpriteBatch sb, Texture2D text, Rectangle source_uv, Vector2 p)
         {
-            sb.Draw(text, new Vector2(p.X - source_uv.Width / 2, p.Y - source_uv.Height / 2), source_uv, Color.White);
+            DrawCentered(sb, text, source_uv, p, SpriteEffects.None);
+        }
+        /// <summary>
+        /// Draw a region of a texture centered on a position, optionally mirrored; the flip does not
+        /// move the region, it only mirrors the picture inside it.
+        /// </summary>
+        public static void DrawCentered(SpriteBatch sb, Texture2D text, Rectangle source_uv, Vector2 p, SpriteEffects flip)
+        {
+            Vector2 corner = new Vector2(p.X - source_uv.Width / 2, p.Y - source_uv.Height / 2);
+            sb.Draw(text, corner, source_uv, Color.White, 0.0f, Vector2.Zero, 1.0f, flip, 0.0f);
         }
         /// <summary>
         /// Only swaps the order of the colour and scale arguments before forwarding.
@@ -307,14 +316,29 @@
             DrawCenteredRotatedScaled(sb, text, source_uv, p, angle, rotation_origin, scale, c);
         }
         public static void DrawCenteredRotatedScaled(SpriteBatch sb, Texture2D text, Rectangle source_uv, Vector2 p, float angle, Vector2 rotation_origin, float scale, Color c)
+        {
+            DrawCenteredRotatedScaled(sb, text, source_uv, p, angle, rotation_origin, scale, c, SpriteEffects.None);
+        }
+        /// <summary>
+        /// The flip mirrors the picture but not rotation_origin, which is used as given; a caller
+        /// whose off-centre pivot must follow the picture has to mirror it first.
+        /// </summary>
+        public static void DrawCenteredRotatedScaled(SpriteBatch sb, Texture2D text, Rectangle source_uv, Vector2 p, float angle, Vector2 rotation_origin, float scale, Color c, SpriteEffects flip)
         {
             // rotation_origin is measured in source-rectangle pixels and is the point placed at p,
             // so the sprite is centred on p only when the origin is the rectangle's centre.
-            sb.Draw(text, p, source_uv, c, angle, rotation_origin, scale, SpriteEffects.None, 0.0f);
+            sb.Draw(text, p, source_uv, c, angle, rotation_origin, scale, flip, 0.0f);
         }
         public static void DrawCenteredRotatedScaledXY(SpriteBatch sb, Texture2D text, Rectangle source_uv, Vector2 p, float angle, Vector2 rotation_origin, Vector2 scale, Color c)
         {
-            sb.Draw(text, p, source_uv, c, angle, rotation_origin, scale, SpriteEffects.None, 0.0f);
+            DrawCenteredRotatedScaledXY(sb, text, source_uv, p, angle, rotation_origin, scale, c, SpriteEffects.None);
+        }
+        /// <summary>
+        /// Same as above with one scale per axis; rotation_origin is again used as given.
+        /// </summary>
+        public static void DrawCenteredRotatedScaledXY(SpriteBatch sb, Texture2D text, Rectangle source_uv, Vector2 p, float angle, Vector2 rotation_origin, Vector2 scale, Color c, SpriteEffects flip)
+        {
+            sb.Draw(text, p, source_uv, c, angle, rotation_origin, scale, flip, 0.0f);
         }
         public void DebugDraw()
         {
@@ -520,6 +544,12 @@
 		Texture2D _texture;
         public Rectangle SourceUV;
         public Vector2 RotationOrigin;
+        /// <summary>
+        /// Mirrors the sprite in all of its Draw methods; None by default. It belongs to the sprite,
+        /// so everything sharing this instance is mirrored too, while code that draws GetTexture
+        /// with SourceUV by itself is not affected.
+        /// </summary>
+        public SpriteEffects Flip = SpriteEffects.None;
 
         public int Width { get { return SourceUV.Width; } }
         public int Height { get { return SourceUV.Height; } }
@@ -572,7 +602,21 @@
         }
         public void DrawCentered(SpriteBatch sb, Vector2 p)
         {
-            fgDraw.DrawCentered(sb, _texture, SourceUV, p);
+            fgDraw.DrawCentered(sb, _texture, SourceUV, p, Flip);
+        }
+        /// <summary>
+        /// RotationOrigin mirrored along with the picture, so a flipped sprite turns around the same
+        /// spot in its artwork; e.g. origin (10,16) in a 64x32 sprite flipped horizontally becomes
+        /// (54,16).
+        /// </summary>
+        Vector2 _GetFlippedOrigin()
+        {
+            Vector2 origin = RotationOrigin;
+            if ((Flip & SpriteEffects.FlipHorizontally) != 0)
+                origin.X = SourceUV.Width - origin.X;
+            if ((Flip & SpriteEffects.FlipVertically) != 0)
+                origin.Y = SourceUV.Height - origin.Y;
+            return origin;
         }
         public void DrawCenteredRotated(SpriteBatch sb, Vector2 p, float angle, Color c)
         {
@@ -580,11 +624,11 @@
         }
         public void DrawCenteredRotatedScaled(SpriteBatch sb, Vector2 p, float angle, Color c, float scale)
         {
-            fgDraw.DrawCenteredRotated(sb, _texture, SourceUV, p, angle, RotationOrigin, c, scale);
+            fgDraw.DrawCenteredRotatedScaled(sb, _texture, SourceUV, p, angle, _GetFlippedOrigin(), scale, c, Flip);
         }
         public void DrawCenteredRotatedScaledXY(SpriteBatch sb, Vector2 p, float angle, Color c, Vector2 scale)
         {
-            fgDraw.DrawCenteredRotatedScaledXY(sb, _texture, SourceUV, p, angle, RotationOrigin, scale, c);
+            fgDraw.DrawCenteredRotatedScaledXY(sb, _texture, SourceUV, p, angle, _GetFlippedOrigin(), scale, c, Flip);
         }
     }
 
